Every handler on the home page that opens a dialog repeats the same wiring: it sets the hosting window as owner, shows the dialog modally and, where the answer matters, compares a nullable result with true. The six copies differ in layout, and the comparison is written both as "equals true" and as "not equal to true". A new handler could easily forget the owner or misread a null result. Please have that behaviour defined once for the whole page, with every dialog opening, reloading and cancelling exactly as it does today.

Six handlers on this page open a dialog, and each one does the wiring itself. NuovoEventoGiorno_Click, Evento_Click and ModificaEvento_Click set Owner in a one-line initializer, while ModificaComunicazione_Click, WhatsAppComunicazione_Click and EmailComunicazione_Click spread the same assignment over four lines. All six then call ShowDialog. What really differs between them is which dialog is built and what happens afterwards, and that is buried under identical plumbing.

The result handling is the more delicate part. ShowDialog returns bool?, and the rule that only an explicit true counts as confirmation is explained in a comment inside NuovoEventoGiorno_Click alone. ModificaEvento_Click applies the same rule without the explanation, and ModificaComunicazione_Click applies it in the negative, with != true and an early return. All three are correct, but a reader has to work through the null case each time to be sure they agree.

I want one private method, MostraDialogo, that takes a Window, sets its Owner to Window.GetWindow(this), and returns whether ShowDialog() gave true. The nullable result then never leaves that method, and the handlers work with a plain bool. The explanation of false and null moves to the method's summary, where it covers every handler and not just the first.

I consider going further and having the method call _vm.Carica() on success, since two event handlers do precisely that. That would not suit the rest: Evento_Click reloads whatever the participants dialog returns, ModificaComunicazione_Click has to read dialog.Vm and store the values before anything else, and the two sending handlers reload nothing. A flag or callback to cover those cases would hide the very differences that should stand out. A generic factory that builds the dialog from its type would not help either, because the constructors take different arguments and one takes none. Passing in a finished dialog is the smallest thing that fits all six.

The null result is the case worth tracing. Suppose the event dialog's ShowDialog gives null: today null == true is false, so NuovoEventoGiorno_Click skips the reload. In ModificaComunicazione_Click, null != true is true, so the handler returns before touching the document. With MostraDialogo, null becomes false; the first handler again skips its block, and the second sees !false and returns. If the result is true, the method returns true, so the event handlers reach _vm.Carica() and the document handler goes on to read dialog.Vm. A result of false behaves like null in both versions.

Order matters a little as well. An object initializer assigns Owner after the constructor has run, and the shared method does the same, because the dialog is fully built before it is passed in. Window.GetWindow(this) is still evaluated at click time rather than in the page's constructor. That is important because MainWindow creates the page with new HomeView() and only then assigns it to ContenutoPrincipale.Content, so there is no hosting window to find during construction.

ModificaComunicazione_Click keeps its dialog in a local variable, since the edited values are read from it after it closes; the others can pass the new instance straight in. The three callers that ignore the answer, Evento_Click and the two sending handlers, simply discard the bool. The method's parameter type requires every dialog to derive from Window, which is probably already so given that they all have Owner and ShowDialog; the compiler settles that. The admin checks and the DataContext checks at the top of the handlers stay where they are, ahead of any dialog being created.

The method is private and the handler names and signatures do not move, so the XAML wiring has nothing to follow. Modal windows are awkward to unit test, so what I would pin down is the mapping: true confirms, while false and null do not. By hand, I would open each of the six dialogs to see that it is centred on or held in front of the main window as before, then cancel both event dialogs and the document one to confirm that nothing reloads or is stored.

@@ -35,15 +35,23 @@
             DataContext = _vm;
         }
 
+        /// <summary>
+        /// Shows a dialog modally, owned by the window that hosts this page. ShowDialog returns
+        /// bool?, so only an explicit true counts as confirmed; false and null both give false.
+        /// </summary>
+        private bool MostraDialogo(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            return dialog.ShowDialog() == true;
+        }
+
         private void NuovoEventoGiorno_Click(object sender, RoutedEventArgs e)
         {
             if (!SessionService.IsAdmin) return;
             // Passing no event opens the dialog in creation mode. ModificaEvento_Click passes the
             // clicked event to edit it instead.
-            var dialog = new DialogoEventoWindow { Owner = Window.GetWindow(this) };
-            // ShowDialog returns bool?, so only an explicit true reloads. False or null leaves the
-            // lists untouched.
-            if (dialog.ShowDialog() == true)
+            // Without a confirmation the lists are left untouched.
+            if (MostraDialogo(new DialogoEventoWindow()))
             {
                 _vm.Carica();
             }
@@ -53,8 +61,7 @@
         {
             if (!SessionService.IsAdmin) return;
             if ((sender as FrameworkElement)?.DataContext is not Evento evento) return;
-            var dialog = new DialogoPartecipantiEventoWindow(evento) { Owner = Window.GetWindow(this) };
-            dialog.ShowDialog();
+            MostraDialogo(new DialogoPartecipantiEventoWindow(evento));
             // Reloads whatever the participants dialog returns, unlike the edit handlers, which
             // reload only on true.
             _vm.Carica();
@@ -64,8 +71,7 @@
         {
             if (!SessionService.IsAdmin) return;
             if ((sender as FrameworkElement)?.DataContext is not Evento evento) return;
-            var dialog = new DialogoEventoWindow(evento) { Owner = Window.GetWindow(this) };
-            if (dialog.ShowDialog() == true)
+            if (MostraDialogo(new DialogoEventoWindow(evento)))
             {
                 _vm.Carica();
             }
@@ -106,11 +112,9 @@
             if (!SessionService.IsAdmin) return;
             if ((sender as FrameworkElement)?.DataContext is not DocumentoInterno documento) return;
 
-            var dialog = new DialogoDocumentoInternoWindow(documento)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            if (dialog.ShowDialog() != true) return;
+            // Kept in a local because the edited values are read back from dialog.Vm below.
+            var dialog = new DialogoDocumentoInternoWindow(documento);
+            if (!MostraDialogo(dialog)) return;
 
             var vm = dialog.Vm;
             // Name and category are trimmed, and blank notes become null rather than an empty
@@ -132,23 +136,15 @@
         private void WhatsAppComunicazione_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is not DocumentoInterno documento) return;
-            var dialog = new DialogoInvioWhatsAppDocumentoWindow(documento)
-            {
-                Owner = Window.GetWindow(this)
-            };
             // The result is ignored and nothing is reloaded, because sending does not change the
             // listed data.
-            dialog.ShowDialog();
+            MostraDialogo(new DialogoInvioWhatsAppDocumentoWindow(documento));
         }
 
         private void EmailComunicazione_Click(object sender, RoutedEventArgs e)
         {
             if ((sender as FrameworkElement)?.DataContext is not DocumentoInterno documento) return;
-            var dialog = new DialogoInvioEmailMultiploWindow(documento)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            dialog.ShowDialog();
+            MostraDialogo(new DialogoInvioEmailMultiploWindow(documento));
         }
 
         private void EliminaComunicazione_Click(object sender, RoutedEventArgs e)
